Reading a ParticleFX from a stream into an object that already exists adds the stored definitions to the ones it already holds. Loading the same data twice into one effect therefore doubles its particle systems, and saving it afterwards makes the surplus permanent. After a read that covers this section, the object should hold exactly the stored definitions, in stored order, with the stored settings. If the section cannot be read to its end, the error should still surface, but the object's earlier definitions and settings should stay intact. Other scopes and the stored format must not change.

Read accepts an object by reference and only creates a new ParticleFX when it is handed null, so filling an existing instance is a supported path. On that path the definitions go wrong. The loop reads a count, then calls tobj.Definitions.Add for every nested record, and nothing takes out what the list held before. The two settings behave differently: StartWithAutoScroll and TimeLimit are plain assignments, so they end up with the stored values however often the read is repeated. One section of the stream therefore overwrites in one half and accumulates in the other.

Take an effect whose Definitions hold A and B, and a stream carrying a count of 2, the records A and B, then true and 5.0. Under the present lines the list ends up as A, B, A, B, and a second pass over the same data gives six entries. Since Write saves the entries of Definitions one by one, a save after that probably stores the inflated list, and later loads inherit it. With the change the list is A, B after the first pass and after every further one, with StartWithAutoScroll true and TimeLimit 5.0 as now.

The smallest cure is to empty the list just before the loop. I don't want that alone, because it makes a failed read worse than it is today. Say the object holds A, the count is 2, the first record X reads properly and the stream ends inside the second. Today the exception leaves A, X behind. With an early clear it would leave only X, so the effect would have lost its own data to a bad stream. If I gather the records in a local list first and touch Definitions afterwards, the same input throws the same exception and leaves A.

The settings deserve the same treatment, since they belong to the same section. If the stream breaks off after the boolean, the present code has already set StartWithAutoScroll while TimeLimit keeps its old value. So I read both into locals as well and apply everything once the last of these fields is in. This covers only what Read itself handles: base.Read runs earlier and works directly on the object, so base fields may already have changed when a later field fails. Undoing those is a matter for the base class, and I leave it alone.

When applying, I put the definitions in before the settings, because that is the order in which the object sees them today. The setters are probably simple, but if one of them looks at Definitions it should still find the loaded list. I also clear and refill the existing list instead of assigning a new one. Nothing here shows that Definitions can be assigned, and anything holding a reference to the list goes on seeing the right contents. Clear is a new call on that member; it already offers Add, Count and an indexer, so it is very probably an ordinary list, and a build confirms it.

Folding the two scope tests into one is tempting, and I decide against it. Each test is evaluated at a particular point, the second one after the nested records have been read, and Write has a matching second test after its nested saves. The scope most likely stays constant across those calls, but data already saved rests on the bytes consumed at each point, so I keep both tests where they are. The locals then carry the outcome: a non-null list means the definitions were read, and hasSettings means the settings were. For any scope other than All or Class neither is set, nothing is consumed here, and the object keeps what it has.

A stored count of 0 now has a visible effect: an existing object ends up with an empty list, where today it keeps its old entries. That is correct, because the stream says there are none. A negative count still runs the loop zero times, so it is treated like zero and also empties the list. A freshly constructed ParticleFX is affected only if its constructor adds definitions of its own; those would now give way to the stored ones. I should check that, along with whether any caller counts on merging several streams into one effect, which seems unlikely.

The bytes consumed stay the same in number and order: an Int32, the nested records, a boolean and a single. The cast on each record is also unchanged, so a record of the wrong type still throws, only now before Definitions has been touched. Moving the loop into a small private method keeps Read legible, with consuming first and applying second. The comment in Write that asks both blocks to stay in step with Read should say that it means the consuming blocks, since Read gains an applying step that has no counterpart there.

Tests should read one stream twice into the same object and compare the definitions by count and order, then do the same with a count of 0 over a filled list. Two more should cut the stream short, once inside the second record and once between the boolean and the single, and check that the exception arrives and that the definitions and both settings are as before. A last one should read under a scope other than All or Class into a filled object and find its definitions and settings untouched.

@@ -4,6 +4,10 @@
  * All or Class. Read and Write test the scope the same way, so a stream must be read under the
  * scope it was written with. Otherwise these bytes are skipped on one side and consumed on the
  * other, shifting every later field.
+ *
+ * Read may be handed an existing object. The stored definitions and settings then replace the
+ * ones it holds, and they are applied only after all of them have been read, so a stream that
+ * fails part way through them leaves the earlier definitions and settings in place.
  */
 using CalteRia;
 using CalteRia.Game.Data;
@@ -35,23 +39,51 @@
 			if (obj == null) obj = new ParticleFX ();
 			base.Read (reader, ref obj);
 			var tobj = (ParticleFX)obj;
-			// For any other scope nothing is consumed here and Definitions is left as it is.
+			// Everything is read into locals first and applied below. For any other scope nothing
+			// is consumed here and the object keeps its definitions and settings.
+			List<ParticleFXSystemDefinition> definitions = null;
+			bool hasSettings = false;
+			bool startWithAutoScroll = false;
+			float timeLimit = 0f;
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
 			{
-				// An Int32 count, then that many nested ParticleFXSystemDefinition records, each
-				// appended to Definitions.
-				int count = reader.ReadInt32();
-				for (int i = 0; i < count; i++)
+				definitions = ReadDefinitions(reader);
+			}
+			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
+			{
+				startWithAutoScroll = reader.ReadBoolean();
+				timeLimit = reader.ReadSingle();
+				hasSettings = true;
+			}
+
+			// The list is emptied and refilled in place, before the settings are assigned.
+			if (definitions != null)
+			{
+				tobj.Definitions.Clear();
+				foreach (ParticleFXSystemDefinition item in definitions)
 				{
-					ParticleFXSystemDefinition item = (ParticleFXSystemDefinition)BinaryContentManager.Singleton.Read(reader) ;
 					tobj.Definitions.Add(item);
 				}
 			}
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
+			if (hasSettings)
 			{
-				tobj.StartWithAutoScroll = reader.ReadBoolean();
-				tobj.TimeLimit = reader.ReadSingle();
+				tobj.StartWithAutoScroll = startWithAutoScroll;
+				tobj.TimeLimit = timeLimit;
 			}
+		}
+
+		// Consumes an Int32 count, then that many nested ParticleFXSystemDefinition records, and
+		// returns them in stored order.
+		private static List<ParticleFXSystemDefinition> ReadDefinitions(BinaryReader reader)
+		{
+			var definitions = new List<ParticleFXSystemDefinition>();
+			int count = reader.ReadInt32();
+			for (int i = 0; i < count; i++)
+			{
+				ParticleFXSystemDefinition item = (ParticleFXSystemDefinition)BinaryContentManager.Singleton.Read(reader);
+				definitions.Add(item);
+			}
+			return definitions;
 		}
 
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -67,7 +99,7 @@
 				}
 			}
 			// This is the same scope test as above, kept as a separate block; both blocks must
-			// stay in step with Read.
+			// stay in step with the two blocks in Read that consume the stream.
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
 			{
 				writer.Write(tobj.StartWithAutoScroll);
